The awaitable forms of GetAlert and QueryAlertGroups reject a null or empty id or groupingCondition, but the caller only learns of it on awaiting the returned Task. If the Task is started now and awaited later, or never, the mistake shows up far from its cause or goes unnoticed.

Make all four awaitable forms raise that ArgumentException at the call itself, with the same message and parameter name. Callers who store the Task before awaiting it will notice the earlier throw. Valid arguments must behave as before, and later failures must still arrive through the Task.

The four awaitable methods, two for GetAlertAsync and two for QueryAlertGroupsAsync, are each declared async and begin with a string.IsNullOrEmpty check that throws ArgumentException. In an async method that returns a Task, an exception thrown in the body never leaves the call directly. It is stored in the returned Task and rethrown on await. The check is therefore correct in what it rejects and wrong in when it tells the caller, and the comments above it already admit as much.

Take GetAlertAsync(""). Today the call returns normally with a Task that is already faulted, and a caller who keeps it in a variable carries on as if a request were under way. The ArgumentException naming id appears only at a later await, and if nobody awaits it, probably nobody sees it. With the check outside the async body, the same call throws that exception immediately and no Task is returned. QueryAlertGroupsAsync("", input) changes in the same way, with groupingCondition as the parameter name.

A null or empty argument here is a programming mistake, not the outcome of an exchange, so it belongs at the call site. It is also what a blocking method does by nature, and these checks are described as the same ones the other forms make. Having the awaitable forms report the identical mistake at a different moment is an inconsistency with no benefit to anyone.

The way to get there is to make each public method a plain Task-returning method that validates and then returns the Task of a private async method holding the remaining work. I prefer that to dropping async from the whole method and chaining the result conversion by hand, because then any failure while the parameters are being filled in would also start to escape at the call. With the split, everything from the new Params onwards still runs inside an async body, so its failures stay in the Task. Only the argument check moves.

I keep separate private methods for the form with a token and the form without. Folding them together by passing CancellationToken.None would save some lines, but it would make the form without a token call the exchange differently from today, and I would have to check that the two paths are equivalent. That question has nothing to do with the timing of the check, so I leave it out. A local function would also serve, but a private method asks nothing of the language version.

The set of rejected values stays exactly as it is. An id of " " is neither null nor empty, so it passes the check today and still passes it, reaching AddTemplateArgument in both cases. With "BY_RESOURCE" as groupingCondition, the check lets it through and page and pageSize are handed to the query arguments as before. The public names, parameter order, optional defaults and return types do not move either, and async is not part of a signature, so existing calls still compile.

What a caller can notice is the throw moving ahead of the await. Code that writes await directly in front of the call sees the same exception at the same statement. Code that creates the Task outside a try block and awaits it inside one will now see the exception escape the try, and a continuation that inspects a faulted Task will not get one for a bad argument. The alert service I know of uses the blocking GetAlert, which is untouched. The comments that describe the old timing have to change, and the file header needs a short remark that these forms hand their work on.

A test should call each of the four forms with null and with an empty string, without awaiting, and assert that ArgumentException comes out of the call with the right ParamName. Awaiting inside the assertion would pass under the present code too and so prove nothing. A second test should use a valid argument with an exchange that fails, and assert that the call returns a Task and the failure appears only on await. That guards the boundary between the check and the remaining work.

@@ -6,7 +6,8 @@
  * It then hands the relative path, HTTP method, body and parameters to the exchange helpers
  * inherited from ViewBase. FromSchemaObject turns the typed Schema reply back into a Views object,
  * bound to the Client read before the request went out. These methods keep no state of their own
- * between calls.
+ * between calls. The awaitable GetAlert and QueryAlertGroups forms check their text argument in
+ * the call itself and leave the rest of the work to a private async method.
  */
 using System;
 using System.Threading.Tasks;
@@ -431,15 +432,21 @@
       /// <param name="id">Alert identifier</param>
       [EmitterInfo("Href", "/api/alerts/{id}")]
       [EmitterInfo("Operation", "Get")]
-      public async Task<Views.Alert> GetAlertAsync(CancellationToken cancellationToken, string id)
-      {
-         // Because the method is async, this exception does not escape at the call itself. It is
-         // stored in the returned Task and rethrown when the caller awaits it.
+      public Task<Views.Alert> GetAlertAsync(CancellationToken cancellationToken, string id)
+      {
+         // This method is deliberately not async, so the exception escapes at the call itself
+         // instead of being stored in the returned Task.
          if (string.IsNullOrEmpty(id))
          {
             throw new ArgumentException("Parameter cannot be null or empty.", nameof(id));
          }
 
+         return SendGetAlertAsync(cancellationToken, id);
+      }
+
+      // Async part of the cancellable GetAlertAsync; failures from here on end up in the Task.
+      private async Task<Views.Alert> SendGetAlertAsync(CancellationToken cancellationToken, string id)
+      {
          var queryParams = new Params();
          // Pairs with the {id} placeholder in the path, as in the blocking form.
          AddTemplateArgument(queryParams, "id", id);
@@ -456,15 +463,21 @@
       /// <param name="id">Alert identifier</param>
       [EmitterInfo("Href", "/api/alerts/{id}")]
       [EmitterInfo("Operation", "Get")]
-      public async Task<Views.Alert> GetAlertAsync(string id)
-      {
-         // Same null-or-empty check as the other forms; here too the exception comes out through
-         // the returned Task.
+      public Task<Views.Alert> GetAlertAsync(string id)
+      {
+         // Same null-or-empty check as the other forms; here too the exception is thrown at the
+         // call, before any Task exists.
          if (string.IsNullOrEmpty(id))
          {
             throw new ArgumentException("Parameter cannot be null or empty.", nameof(id));
          }
 
+         return SendGetAlertAsync(id);
+      }
+
+      // Async part of GetAlertAsync without a token; failures from here on end up in the Task.
+      private async Task<Views.Alert> SendGetAlertAsync(string id)
+      {
          var queryParams = new Params();
          AddTemplateArgument(queryParams, "id", id);
 
@@ -508,14 +521,20 @@
       /// <param name="groupingCondition">Alert Grouping condition. Currently only BY_RESOURCE is supported.</param>
       [EmitterInfo("Href", "/api/alerts/group/{groupingCondition}/query")]
       [EmitterInfo("Operation", "Post")]
-      public async Task<Views.AlertGroups> QueryAlertGroupsAsync(CancellationToken cancellationToken, string groupingCondition, Views.AlertQuery input, Nullable<int> page = default(Nullable<int>), Nullable<int> pageSize = default(Nullable<int>))
-      {
-         // As an async method, this throws into the returned Task, not at the call site.
+      public Task<Views.AlertGroups> QueryAlertGroupsAsync(CancellationToken cancellationToken, string groupingCondition, Views.AlertQuery input, Nullable<int> page = default(Nullable<int>), Nullable<int> pageSize = default(Nullable<int>))
+      {
+         // Not an async method, so this throws at the call site, not into the returned Task.
          if (string.IsNullOrEmpty(groupingCondition))
          {
             throw new ArgumentException("Parameter cannot be null or empty.", nameof(groupingCondition));
          }
 
+         return SendQueryAlertGroupsAsync(cancellationToken, groupingCondition, input, page, pageSize);
+      }
+
+      // Async part of the cancellable QueryAlertGroupsAsync; later failures end up in the Task.
+      private async Task<Views.AlertGroups> SendQueryAlertGroupsAsync(CancellationToken cancellationToken, string groupingCondition, Views.AlertQuery input, Nullable<int> page, Nullable<int> pageSize)
+      {
          var queryParams = new Params();
          AddQueryArgument(queryParams, "page", ConvertToString(page) /* primitive */);
          AddQueryArgument(queryParams, "pageSize", ConvertToString(pageSize) /* primitive */);
@@ -536,15 +555,21 @@
       /// <param name="groupingCondition">Alert Grouping condition. Currently only BY_RESOURCE is supported.</param>
       [EmitterInfo("Href", "/api/alerts/group/{groupingCondition}/query")]
       [EmitterInfo("Operation", "Post")]
-      public async Task<Views.AlertGroups> QueryAlertGroupsAsync(string groupingCondition, Views.AlertQuery input, Nullable<int> page = default(Nullable<int>), Nullable<int> pageSize = default(Nullable<int>))
-      {
-         // Same validation as the other two forms; the exception surfaces when the Task is
-         // awaited.
+      public Task<Views.AlertGroups> QueryAlertGroupsAsync(string groupingCondition, Views.AlertQuery input, Nullable<int> page = default(Nullable<int>), Nullable<int> pageSize = default(Nullable<int>))
+      {
+         // Same validation as the other two forms; the exception surfaces at the call, before any
+         // Task exists.
          if (string.IsNullOrEmpty(groupingCondition))
          {
             throw new ArgumentException("Parameter cannot be null or empty.", nameof(groupingCondition));
          }
 
+         return SendQueryAlertGroupsAsync(groupingCondition, input, page, pageSize);
+      }
+
+      // Async part of QueryAlertGroupsAsync without a token; later failures end up in the Task.
+      private async Task<Views.AlertGroups> SendQueryAlertGroupsAsync(string groupingCondition, Views.AlertQuery input, Nullable<int> page, Nullable<int> pageSize)
+      {
          var queryParams = new Params();
          AddQueryArgument(queryParams, "page", ConvertToString(page) /* primitive */);
          AddQueryArgument(queryParams, "pageSize", ConvertToString(pageSize) /* primitive */);
